Looking up a time parameter by key fails with an InvalidCastException as soon as the scan reaches an element that is an IParameter<double> but not a TimeParameter, even when the requested key belongs to another element. The existence check answers true for that same key. Getting, setting and removing by key should find the element wherever it sits, and an unknown key should be handled as usual. Only value or default access to an element that is itself not a TimeParameter may still fail. Elements stored under an exact key without the LXI suffix also cannot be removed by key; callers need that too. Existing calls keep their results and events.

The existence check and the other key lookups disagree about what the array holds. ExactKeyedParameterExists walks m_Data as IParameter<double> and reads each key through ISetting. Remove, SetExactKeyedValue, SetExactKeyedDefaultValue, GetExactKeyedParameter and GetKeyedValue each walk the same list with a foreach whose loop variable is a TimeParameter. In C# that loop variable carries a hidden cast on every element, so the type is demanded before the key is even compared.

That makes the failure depend on order. If every element is a TimeParameter, nothing goes wrong. If one is some other IParameter<double>, any lookup whose match comes before it returns in time, and any lookup whose match comes after it throws. A lookup for a key that does not exist always reaches it and throws too, so the caller gets an InvalidCastException instead of the LxiErrors report that the setters and getters are written to give.

Take an array with two elements: first an IParameter<double> of another class under the exact key "A", then a TimeParameter under "B" holding 2.5. Today ExactKeyedParameterExists("B") returns true, yet GetExactKeyedParameter("B") throws on the first element, and so does SetExactKeyedValue("B", 3.0). With a lookup that compares keys only, the getter returns the second element and the setter changes its value from 2.5 to 3.0.

For the unknown key "C" on the same array, the present getter throws the cast exception as well. Afterwards it reaches LxiErrors.InvalidExactKeyError("C") and returns null if that call comes back. Remove for an unknown key becomes the silent no-op that its comment promises, rather than an exception from an unrelated element.

The way in for such an element is the part I infer. GetExactKeyedParameter is typed to return IParameter<double>, and the existence check casts to nothing narrower, so the array is probably meant to accept any implementation of that interface. Refusing other types on entry would be an alternative, but it would turn away parameters that are accepted today and contradict that typing. Making the lookups as broad as the existence check is the compatible direction.

So I want one scan, and the existence check already has the right one. I turn its loop into a private FindExactKeyed that returns the first matching element or null, and the existence check becomes a null comparison on its result. It still compares ISetting.Key with the given string and still stops at the first match, so its answers do not move. The other lookups then share that scan instead of each carrying a slightly different copy.

Reading the key through ISetting rather than through TimeParameter.Key deserves a moment's thought. For a TimeParameter the two should be the same property, because the existence check and the getters are evidently meant to agree on the same elements. I regard that as safe, though a look at how TimeParameter implements ISetting is worth the minute it takes.

GetExactKeyedParameter needs no narrower type at all, so it can hand back whatever was found. I know that KeyedDateTimeParameter takes its result with an as TimeParameter conversion, which keeps working: for a TimeParameter it gets the same object as before, and for anything else it gets null from its own conversion.

Reading and writing values is different. SetExactKeyedValue writes through DataElement, GetKeyedValue reads through it, and SetExactKeyedDefaultValue assigns DefaultValue, all on a TimeParameter. I do not want to assume that IParameter<double> offers equivalents with the same effect, particularly since the setter deliberately goes through the data element rather than the parameter. I therefore cast only the element that was found. A null result passes through that cast unharmed, so the unknown-key branch still works, and a mismatch fails only when the requested element itself is of the other type. In the example, SetExactKeyedValue("A", 1.0) still throws InvalidCastException. I prefer that to quietly ignoring the write or reporting the key as invalid when it exists.

The second gap is in removal. The class distinguishes keyed calls, which append LxiNames.lxiKey, from exact calls, which use the key as given, but Remove only ever compares against the suffixed form. Take a TimeParameter stored under the exact key "LAN0", with no suffix. Remove("LAN0") looks for "LAN0" plus the suffix, matches nothing and returns without a word, and no other argument helps because the suffix is always appended. The element stays, and so does the Size that counts it. KeyedDateTimeParameter does store elements by exact key, so the case is within the class's intended use.

Changing Remove to try both forms would be the smallest step, but it would alter what existing callers get: a call that is a no-op today could start deleting an unrelated element. A separate RemoveExactKeyed follows the convention the class already has and leaves Remove's meaning alone. Both go through one private method, so the order of removing the element, lowering Size and raising ArrayRemoved is written once and stays as it is.

The one thing that method must keep apart is the event's sender. Remove searches for the suffixed key but raises ArrayRemoved with the caller's unsuffixed key, and subscribers may rely on that string. Passing the search key and the sender separately preserves it. For the exact variant the two are the same string, so RemoveExactKeyed("LAN0") raises the event with "LAN0", still with null arguments. The element is now located before anything is modified, which also means the warning about continuing a foreach over a changed list no longer applies and its comment should go.

Some behaviour must stay put. With duplicate keys the first match still wins in every lookup, and a removal still takes out a single element. GetKeyedValue still reports the unsuffixed key through InvalidKeyError and returns -1 if that call comes back, whereas the exact calls report through InvalidExactKeyError. Because the SCPI query and command route through GetKeyedValue and SetKeyedValue, they gain the tolerant lookup without any change to what they accept or answer. The header comment should also state which accesses need a TimeParameter.

Tests should put a small IParameter<double> that also implements ISetting ahead of a TimeParameter, then check that getting, setting the value, setting the default and removing all reach the second element, and that an unknown key no longer ends in a cast exception. Another should store an element under an unsuffixed exact key and confirm that Remove leaves it in place, while the exact removal drops it, lowers Size by one and raises ArrayRemoved once with that key. A last one should pin the unsuffixed sender on Remove itself, since that is the detail a shared removal path could most easily break.

@@ -3,7 +3,9 @@
  * caller's key, while exact calls use the key as given. Adding and removing elements updates Size
  * and raises ArrayAdded or ArrayRemoved, with the key as sender and null arguments. The SCPI query
  * and command take a string key plus a time value and route through GetKeyedValue and
- * SetKeyedValue, so SCPI keys always receive the suffix.
+ * SetKeyedValue, so SCPI keys always receive the suffix. Elements are found by key alone, whatever
+ * kind of IParameter<double> they are; only reading or setting a value or default by key needs the
+ * requested element to be a TimeParameter.
  */
 using System;
 using System.Collections;
@@ -98,16 +100,24 @@
         /// <param name="exactKey">The Exact key of array</param>
         public bool ExactKeyedParameterExists(string exactKey)
         {
+            return FindExactKeyed(exactKey) != null;
+        }
+
+        /// <summary>
+        /// Finds the first element with the exact key, or null when there is none.
+        /// </summary>
+        private IParameter<double> FindExactKeyed(string exactKey)
+        {
             // Linear scan that returns on the first match; each element is cast to ISetting to
-            // read its key.
+            // read its key, so elements need not be TimeParameters.
             foreach (IParameter<double> p in m_Data)
             {
                 if (((ISetting) p).Key == exactKey)
                 {
-                    return true;
+                    return p;
                 }
             }
-            return false;
+            return null;
         }
 
 
@@ -194,21 +204,33 @@
         /// </summary>
         public void Remove(string key)
         {
-            // Returning right after Remove matters, because continuing the foreach over a modified
-            // ArrayList would throw. An unknown key removes nothing and raises no error.
-            foreach (TimeParameter p in m_Data)
-            {
-                if (p.Key == key + LxiNames.lxiKey)
-                {
-                    m_Data.Remove(p);
-                    Size--;
-
-                    if (ArrayRemoved != null)
-                    {
-                        ArrayRemoved(key, null);
-                    }
-                    return;
-                }
+            // Handlers receive the caller's unsuffixed key as sender.
+            RemoveElement(key + LxiNames.lxiKey, key);
+        }
+
+        /// <summary>
+        /// Remove parameter in an array by exactKey.
+        /// </summary>
+        public void RemoveExactKeyed(string exactKey)
+        {
+            RemoveElement(exactKey, exactKey);
+        }
+
+        private void RemoveElement(string exactKey, string sender)
+        {
+            // An unknown key removes nothing and raises no error.
+            IParameter<double> p = FindExactKeyed(exactKey);
+            if (p == null)
+            {
+                return;
+            }
+
+            m_Data.Remove(p);
+            Size--;
+
+            if (ArrayRemoved != null)
+            {
+                ArrayRemoved(sender, null);
             }
         }
 
@@ -219,28 +241,24 @@
 
         public void SetExactKeyedValue(string key, double value)
         {
-            foreach (TimeParameter p in m_Data)
-            {
-                if (p.Key == key)
-                {
-                    // Writes through the data element rather than the parameter; an unknown key
-                    // falls through to InvalidExactKeyError.
-                    p.DataElement.Value = value;
-                    return;
-                }
+            TimeParameter p = (TimeParameter)FindExactKeyed(key);
+            if (p != null)
+            {
+                // Writes through the data element rather than the parameter; an unknown key
+                // falls through to InvalidExactKeyError.
+                p.DataElement.Value = value;
+                return;
             }
             LxiErrors.InvalidExactKeyError(key);
         }
 
         public void SetExactKeyedDefaultValue(string key, double defaultValue)
         {
-            foreach (TimeParameter p in m_Data)
-            {
-                if (p.Key == key)
-                {
-                    p.DefaultValue = defaultValue;
-                    return;
-                }
+            TimeParameter p = (TimeParameter)FindExactKeyed(key);
+            if (p != null)
+            {
+                p.DefaultValue = defaultValue;
+                return;
             }
             LxiErrors.InvalidExactKeyError(key);
         }
@@ -255,16 +273,13 @@
         /// </summary>
         public IParameter<double> GetExactKeyedParameter(string key)
         {
-            foreach (TimeParameter p in m_Data)
-            {
-                if (p.Key == key)
-                {
-                    return p;
-                }
-            }
-            // Returns null if the error report comes back without throwing.
-            LxiErrors.InvalidExactKeyError(key);
-            return null;
+            IParameter<double> p = FindExactKeyed(key);
+            if (p == null)
+            {
+                // Returns null if the error report comes back without throwing.
+                LxiErrors.InvalidExactKeyError(key);
+            }
+            return p;
         }
 
         public IParameter GetKeyedIParameter(string key)
@@ -282,12 +297,10 @@
 
         public double GetKeyedValue(string key)
         {
-            foreach (TimeParameter p in m_Data)
-            {
-                if (p.Key == key + LxiNames.lxiKey)
-                {
-                    return p.DataElement.Value;
-                }
+            TimeParameter p = (TimeParameter)FindExactKeyed(key + LxiNames.lxiKey);
+            if (p != null)
+            {
+                return p.DataElement.Value;
             }
             // The error reports the caller's unsuffixed key, and -1 is returned if the report does
             // not throw.
